The config lookup tests set up their XML in two separate ways. The constructor writes the file and opens it. The nested-group test writes the file again by hand and builds a second ConfigAccess that is never disposed, so that instance outlives the test, unlike the shared one. The column checks also copy each column name out one at a time, so an extra column would go unnoticed. The file should be written and opened in one shared way, every ConfigAccess a test opens should be disposed, and column checks should compare the whole column list.

The constructor writes a fixed XML document to _path with File.WriteAllText and then assigns new ConfigAccess(_path) to _config. Dispose disposes _config and deletes the file. The test GetAttrbuteValueTableReadsSiblingsWrittenSideBySideOrNestedByAttributeName repeats that pattern inline. It calls File.WriteAllText(_path, ...) with a different document and then chains new ConfigAccess(_path).GetAttrbuteValueTable("add") in a single expression. That second instance is never held in a variable, so nothing ever calls Dispose on it. Dispose only handles _config, which means the rewritten file is deleted while an undisposed ConfigAccess still refers to it. The shared instance is handled with care, and the extra one should be too.

The cleanest fix is to give the two setups one home. A private instance method OpenWith(string xml) writes the text to _path and returns a new ConfigAccess typed as IConfigAccess. The constructor assigns its result to the readonly _config, which is allowed from a constructor. The nested test takes its own instance from the same method and disposes it in a finally block. I use try/finally and not a using statement. The file already calls Dispose through IConfigAccess, so that call is known to compile. I would only be guessing that the interface itself derives from IDisposable.

I also considered giving the nested test its own temporary path, so it would not overwrite the shared file. That would need a second delete in Dispose or inside the test. The existing test already rewrites _path while _config is alive, and the FileShare.None check in GetValueAndGetValuesReadTheElementText suggests reads do not hold the file open. Reusing _path keeps one file per test instance, which is what the GUID comment on _path describes.

The second piece of duplication is in the column checks. GetAttrbuteValueTableTakesColumnsFromTheFirstNode builds an array by hand from table.Columns[0].ColumnName and table.Columns[1].ColumnName. That only proves the first two columns; a third column would pass unseen. A small static helper, ColumnNames(DataTable), turns the DataColumnCollection into a string array with Cast<DataColumn>().Select(...).ToArray(). This needs using System.Linq, so the import goes in with the helper. The assertion then compares against the full list, so Assert.Equal(new[] { "Key", "Value" }, ColumnNames(table)) also pins the column count at two.

With the helper in place, the nested test can state its column layout directly instead of leaving it implied by ItemArray. The first add node there is the one inside group, written as Key="db" value="main". Under the rule "columns come from the first node's attributes, in order", the table's columns are Key and value, in that order. Today this follows only indirectly from Rows[0].ItemArray being { "db", "main" }. With the new line, ColumnNames(table) is asserted to equal { "Key", "value" }. That distinguishes a lowercase value column from the uppercase Value column of the main fixture, and it documents why the third row's missing value cell is DBNull.

As an example, the main fixture's first add node carries Key="a" Value="1". Today the test collects { "Key", "Value" } from two indexed columns. After the change ColumnNames returns every column. It gives the same { "Key", "Value" } if there are exactly two, and the assertion now fails if a third appears. For the nested document, the old code left a ConfigAccess undisposed after reading three rows. The new code reads the same three rows, asserts the same ItemArrays, and calls config.Dispose() before the test method returns, well before Dispose deletes the file.

The edge cases are about ordering and cleanup. OpenWith overwrites the file while _config still exists, exactly as the inline WriteAllText did before, so no behaviour changes there. The finally block still runs when an assertion inside the try throws, so a failing row check no longer leaks the instance either. No existing assertion is removed or loosened. The row counts, the ItemArrays, the table name and the empty-table check for "none" all stay. Only the column comparison becomes exact, and the nested test gains one column assertion.

The comment in the nested test says "a new ConfigAccess reads the rewritten file". It needs to say that this second instance is disposed. The comment on Dispose about the shared ConfigAccess stays true as written. The constructor's XML literal keeps its exact text and is passed to OpenWith, so every other test sees the same fixture as before.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Linq;
 using Xunit;
 
 namespace H.Tests
@@ -24,13 +25,30 @@
 
         public ConfigAccessTests()
         {
-            File.WriteAllText(_path,
+            _config = OpenWith(
                 "<configuration>\n" +
                 "  <add Key=\"a\" Value=\"1\">textA</add>\n" +
                 "  <add Key=\"B\" Value=\"2\">textB</add>\n" +
                 "  <item name=\"x\" />\n" +
                 "</configuration>\n");
-            _config = new ConfigAccess(_path);
+        }
+
+        /// <summary>
+        /// Writes the given XML over this test's file and opens a ConfigAccess on it. The caller
+        /// disposes what it gets back.
+        /// </summary>
+        private IConfigAccess OpenWith(string xml)
+        {
+            File.WriteAllText(_path, xml);
+            return new ConfigAccess(_path);
+        }
+
+        /// <summary>
+        /// Lists a table's column names in order, so a test compares the whole set at once.
+        /// </summary>
+        private static string[] ColumnNames(DataTable table)
+        {
+            return table.Columns.Cast<DataColumn>().Select(column => column.ColumnName).ToArray();
         }
 
         /// <summary>
@@ -74,7 +92,7 @@
             Assert.Equal("add", table.TableName);
             // Columns come from the first add node's attributes, in the order they are written
             // there.
-            Assert.Equal(new[] { "Key", "Value" }, new[] { table.Columns[0].ColumnName, table.Columns[1].ColumnName });
+            Assert.Equal(new[] { "Key", "Value" }, ColumnNames(table));
             Assert.Equal(2, table.Rows.Count);
             Assert.Equal("2", table.Rows[1]["Value"]);
             Assert.Empty(_config.GetAttrbuteValueTable("none", StringComparison.Ordinal).Rows);
@@ -84,15 +102,24 @@
         public void GetAttrbuteValueTableReadsSiblingsWrittenSideBySideOrNestedByAttributeName()
         {
             // Rewrites the file so the first add sits inside a group and the second lists value
-            // before Key; a new ConfigAccess reads the rewritten file.
-            File.WriteAllText(_path, "<configuration version=\"1\"><group name=\"g\"><add Key=\"db\" value=\"main\"/></group><add value=\"on\" Key=\"Log\"/><add Key=\"x\"/></configuration>");
-            DataTable table = new ConfigAccess(_path).GetAttrbuteValueTable("add");
-            Assert.Equal(3, table.Rows.Count);
-            Assert.Equal(new object[] { "db", "main" }, table.Rows[0].ItemArray);
-            Assert.Equal(new object[] { "Log", "on" }, table.Rows[1].ItemArray);
-            // The second node's value lands under the right column although its attributes are
-            // written in another order. The third node lacks value, so its cell is DBNull.
-            Assert.Equal(new object[] { "x", DBNull.Value }, table.Rows[2].ItemArray);
+            // before Key; a second ConfigAccess reads the rewritten file and is disposed before
+            // the file is deleted.
+            IConfigAccess config = OpenWith("<configuration version=\"1\"><group name=\"g\"><add Key=\"db\" value=\"main\"/></group><add value=\"on\" Key=\"Log\"/><add Key=\"x\"/></configuration>");
+            try
+            {
+                DataTable table = config.GetAttrbuteValueTable("add");
+                Assert.Equal(new[] { "Key", "value" }, ColumnNames(table));
+                Assert.Equal(3, table.Rows.Count);
+                Assert.Equal(new object[] { "db", "main" }, table.Rows[0].ItemArray);
+                Assert.Equal(new object[] { "Log", "on" }, table.Rows[1].ItemArray);
+                // The second node's value lands under the right column although its attributes
+                // are written in another order. The third node lacks value, so its cell is DBNull.
+                Assert.Equal(new object[] { "x", DBNull.Value }, table.Rows[2].ItemArray);
+            }
+            finally
+            {
+                config.Dispose();
+            }
         }
 
         [Fact]
